A DefinitionObject built straight from a collection of parts forgets what it was built from. When a required part is missing, the exception is created from DefinitionValue.Empty, so nothing in it can point at the faulty definition. An object made by Parse does not have this problem. Fix it so that an object built from parts reports a missing required part on the basis of its whole colon-separated text. The fallback value for a missing optional part should likewise come from that text. Objects made by Parse, the ToString output and empty collections must behave as they do now.

A DefinitionObject holds two things: the positional parts and the unsplit value they came from. The second matters only when a part is missing. GetValueAt then calls CreateNewValue(null, index) on it to produce the fallback, and GetRequiredValueAt throws whatever its CreateParseException returns. Parse has the unsplit value at hand and keeps it. The public constructor passes DefinitionValue.Empty instead, although it has just received every part, and the comment in GetRequiredValueAt admits that this empty value builds the exception.

Take an object constructed from two parts with the raw values "a" and "b". Asking for the required part at index 2 finds nothing, so today the throw goes through DefinitionValue.Empty, and neither "a" nor "b" can reach the exception. Parsing "a:b" and asking for the same index throws from a value that does hold "a:b". The same definition therefore fails in two different ways depending on how the object was made, and the constructed one is the harder to trace back to its configuration entry. How the exception is worded is up to DefinitionValue; I expect it to include the raw text, but that still has to be checked there.

The information needed is already in the object. ToString joins the raw values with the separator, which is just the text that Parse would have started from. So I want the public constructor to put the unsplit value together from the same join. With the two parts above, the original becomes a value created with the text "a:b", and GetRequiredValueAt(2) throws from that. I move the join into a small static helper used by both ToString and the constructor, so the two cannot drift apart, and ToString keeps its expression and its result.

To make the value I use CreateNewValue, which the class already relies on for fallbacks, and I call it on DefinitionValue.Empty with the joined text and position 0. Calling it on the first part instead is tempting, because that part may carry some context of its own. But the joined text is not a child of the first part, and a caller may have collected parts from different places, so that context could mislead. Starting from Empty keeps today's base and adds only the text. Position 0 is a neutral choice for a value that stands alone; whether it shows up in the exception is probably worth a glance in DefinitionValue.

Another way would be to leave the constructor alone and have GetRequiredValueAt throw a new exception with its own message. That would give callers a second kind of failure to handle, and it would do nothing for the fallback in GetValueAt, which starts from the same empty value. Repairing the stored original covers both paths without touching either method's logic, and only their comments need to follow.

An empty collection needs a decision. There is no text to report, so the helper returns DefinitionValue.Empty and such an object behaves just as before. A part whose raw value is null joins as an empty string, since string.Join treats it so. A part that itself contains a colon makes the joined text ambiguous: "a:b" and "c" give "a:b:c". That is acceptable, because the text is never split again here and ToString already has the same property. A null collection still fails in the List constructor, as it does now.

Callers that go through Parse see no difference, because Parse still hands over its own value. ToObjects on DefinitionValue is one of them. What does change is the exception from a constructed object with at least one part, and the origin of its fallback values. The raw content passed for a fallback is still null. The cost is one join per construction, which is small for definitions this short.

A test should construct an object from "a" and "b", request required index 2, and compare the exception's message with the one from parsing "a:b", provided the message does not also depend on the position. It should also check that index 1 still returns "b", that ToString still gives "a:b", and that an object built from no parts throws as DefinitionValue.Empty does.

@@ -1,7 +1,7 @@
 /*
  * Wraps a definition value split on colons into positional parts that callers fetch by index.
- * Parse keeps the unsplit value, which builds the fallback for a missing part and the exception
- * for a required one.
+ * Parse keeps the unsplit value, and the public constructor joins its parts back into one. That
+ * value builds the fallback for a missing part and the exception for a required one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,19 @@
             _originalValue = originalValue;
         }
 
-        public DefinitionObject(IEnumerable<DefinitionValue> collection) : this(new List<DefinitionValue>(collection), DefinitionValue.Empty)
+        public DefinitionObject(IEnumerable<DefinitionValue> collection)
         {
+            // The caller hands over parts only, so the unsplit value is put together from them.
+            // Without it a missing part could not be traced back to its definition.
+            _values = new List<DefinitionValue>(collection);
+            _originalValue = JoinValues(_values);
         }
+
         public DefinitionValue GetValueAt(int index)
         {
             var value = GetValueAtInternal(index);
             // An index past the last part gets a new value from the unsplit original, not null:
-            // "a:b" at index 2.
+            // "a:b" at index 2, whether it was parsed or built from the parts "a" and "b".
             return value ?? _originalValue.CreateNewValue(null, index);
         }
 
@@ -38,8 +43,8 @@
             var value = GetValueAtInternal(index);
             if (value == null)
             {
-                // With the public constructor the original is DefinitionValue.Empty, so that value
-                // builds this exception.
+                // The unsplit value builds this exception, so it rests on the whole definition.
+                // Only an object built from no parts at all falls back to DefinitionValue.Empty.
                 throw _originalValue.CreateParseException();
             }
 
@@ -60,7 +65,24 @@
 
         public override string ToString()
         {
-            return string.Join(ValueSeparator.ToString(), _values.Select(x => x.RawValue));
+            return JoinRawValues(_values);
+        }
+
+        private static DefinitionValue JoinValues(List<DefinitionValue> values)
+        {
+            // Without parts there is no text to keep.
+            if (values.Count == 0)
+            {
+                return DefinitionValue.Empty;
+            }
+
+            // The joined value stands alone and is no part of another one, hence position 0.
+            return DefinitionValue.Empty.CreateNewValue(JoinRawValues(values), 0);
+        }
+
+        private static string JoinRawValues(List<DefinitionValue> values)
+        {
+            return string.Join(ValueSeparator.ToString(), values.Select(x => x.RawValue));
         }
 
         public static DefinitionObject Parse(DefinitionValue value)
